The battle scene's Build method does everything in one body: camera, sound sources, battle components, turn display, round sounds, rage choices, emotes, end screens, tutorial, card preview and hand areas. Every local stays in scope to the end, so it is hard to see what a given part needs or where a new element belongs. Please restructure it so that Build reads as a short outline and each part stands on its own with its inputs plain. The resulting scene must not change: same objects, names, parents, creation order, starting states and button wiring, and Build is still registered the same way.

Build currently sets up the whole scene in one run. It starts with the camera and the three audio sources, makes the "Battle" object with its components, and then goes on through the turn texts, the round's clips, the rage background and pop-up, the emotes, the end screens, the tutorial, the card preview and the areas over the hand. The only divisions are blank lines and the comments that introduce some of the blocks.

The cost is mostly in scope. The locals sound, battle, round, effects, canvas, players, emotes, tuto and preview all share one method, so nothing tells a reader that the tutorial needs only the canvas, or that the card preview needs none of them. To learn that, I have to read each block and check every name against the declarations above it. Anyone placing a new canvas element has to do the same.

The blocks themselves are already well separated. The clip assignments use only round and the Clip helper. The end screens use round and canvas. The tutorial block starts from tuto, made under the canvas, and returns to nothing made earlier. The preview goes through BattleAssets.CardFace and its own local. The hand areas want players[0].transform and nothing else from the array. So the boundaries exist already, and what is missing is a signature on each.

I therefore turn each block into a private static method that takes exactly what it uses, and leave Build as the place where the shared components and the players are made and linked, followed by a list of calls. RagePanel receives the CommandEffect, the round and the canvas. EmoteButtons and EndScreens receive the round and the canvas, Tutorial only the canvas, CardPreview nothing. HandAreas takes one PlayerTemp, which says more clearly than an index that these areas belong to a single side.

Creation order is the main thing to protect. The canvas elements are made in sequence under one parent, and that sequence probably decides which is drawn over which, and perhaps which object a lookup by name meets first. So the calls stand in the order in which the blocks run today: turn display, clips, rage, emotes, end screens, tutorial, preview, hand areas. The summary on Build states that the order of the calls is the order of creation, because a list of calls invites sorting in a way that a long body does not.

For the same reason I don't gather pieces that look related but are made at different moments. The rage button is the clear case. It is made before the players because player 0 is given it, while the rage background is made after the clips. Moving the button into RagePanel would either make it too late to hand over or force the panel ahead of the players and change the order. I leave it in Build and say so in the summary of RagePanel, so that the split does not look like an oversight.

I considered a small object holding round, effects, canvas and players, handed to every part. It would shorten the signatures, but it would also bring back the present problem, since every part could again reach everything. Static fields on the class would be worse, because they would outlive one build of the scene and could keep references to the previous one. Local functions inside Build would still capture all its locals. Plain parameters are the only form that makes the dependencies visible.

The parameters are safe for the listeners. A lambda that captures a method parameter behaves just as one that captures a local, and a method group such as emotes.ToggleEmotes binds to the instance at the moment it is passed. Since each method receives the same RoundManager or CommandEffect reference that Build made, the buttons reach the same components. Nothing is copied, as these are all reference types.

The end screens show that the result is equal. Today the three EndScreen calls run in the order "WinIA", "Victory", "Defeat", with FinalUI[0] holding the victory screen and FinalUI[1] the defeat screen, and then a "FIP" text is made under FinalUI[0]. In EndScreens the same statements run in the same order with the same round and canvas, so FinalUI[0] is still "Victory" and TextFIPVictory still points at the text under it.

The hand areas are the one block where an expression changes. For the tuple ("HandZone", false, -8f) the present code adds a TestDrag named "HandZone" under players[0].transform and sets test to false; for ("DragZone", true, 2f) the parent is the same and test is true. HandAreas receives players[0] as player and uses player.transform, which is that same transform, so both zones get the same parent and the same flags. The comment about the root at y -3 and world y -11 and -1 remains right, because Build passes player 0 and no other side.

The sound sources move as well. They are made right after the camera and before the "Battle" object, and the call to Sound sits at exactly that point, so AudioFx, AudioFx2 and AudioMusic still exist before any battle component is added. That could matter if a component reads the sound manager as it wakes, which I have not checked and would rather not have to depend on.

Build itself must stay a public static method with no parameters and no result. The game's boot code passes it by name to SceneManager.RegisterScene for "BattleScene", and the contact server and friends manager load the scene by that string. Neither needs to know that the body is divided, and the new methods are private, so nothing outside can start to lean on them.

Some comments have to follow the code. The summary speaks of one pass, which no longer describes the shape, and the note above the battle components says the lines below hand them the canvas elements directly, which is now partly done inside the called methods. I reword both. The notes that introduced the rage, the end screens, the tutorial, the preview and the hand areas become the summaries of their methods, so the explanations they carry are kept. The requirement that BattleAssets.Register runs before Player also stays in the summary of Build, since Build is still where the players are made.

A useful test builds the scene and walks its hierarchy, recording each object's path, active state and position among its siblings, and compares that with the same walk taken from the present code. On top of that I would pin FinalUI[0] being named "Victory", the preview's first child being inactive, and both zones sitting under player 0 with test false and true. A click on "ButtonEmotes" and on the tutorial's "ButtonOk" would confirm that the listeners still reach their components through the new parameters and locals.

@@ -12,25 +12,21 @@
 public static class BattleScene
 {
     /// <summary>
-    /// Builds the battle scene in one pass: the sound sources, one "Battle" object carrying the
-    /// round, board, target, selector and effect components, and the canvas elements stored into
-    /// their fields. Both players must exist before the slot pairing and the shared players array
-    /// are set. BattleAssets.Register must run before Player reads its prefab fields, or those
-    /// fields get null.
+    /// Builds the battle scene: the camera and sound sources, one "Battle" object carrying the
+    /// round, board, target, selector and effect components, the two players, then the other parts,
+    /// one method each. The order of those calls is the order in which the objects are created.
+    /// Both players must exist before the slot pairing and the shared players array are set.
+    /// BattleAssets.Register must run before Player reads its prefab fields, or those fields get
+    /// null.
     /// </summary>
     public static void Build()
     {
         Ui.Add<Camera>("Main Camera", null).gameObject.tag = "MainCamera";
-        // The three AudioSources are separate child objects of "Sound", each stored in its own
-        // field of the sound manager.
-        var sound = Ui.Add<SoundManager>("Sound", null);
-        sound.AudioFx = Ui.Add<AudioSource>("AudioFx", sound.transform);
-        sound.AudioFx2 = Ui.Add<AudioSource>("AudioFx2", sound.transform);
-        sound.AudioMusic = Ui.Add<AudioSource>("AudioMusic", sound.transform);
+        Sound();
 
         var battle = Ui.Go("Battle");
         // The five battle components share the one "Battle" object; the lines below hand them the
-        // players, the board manager and the canvas elements directly.
+        // players and the board manager, and the methods called last store the canvas elements.
         var round = battle.AddComponent<RoundManager>();
         var boardManager = battle.AddComponent<BoardManager>();
         var targets = battle.AddComponent<TargetManager>();
@@ -63,6 +59,31 @@
         round.boardManager = boardManager;
         round.listCardByArrival = new List<CardTempScript>();
 
+        RoundHud(round, canvas);
+        RoundClips(round);
+        RagePanel(effects, round, canvas);
+        EmoteButtons(round, canvas);
+        EndScreens(round, canvas);
+        Tutorial(canvas);
+        CardPreview();
+        HandAreas(players[0]);
+    }
+
+    /// <summary>
+    /// The sound manager; its three AudioSources are separate child objects of "Sound", each stored
+    /// in its own field.
+    /// </summary>
+    static void Sound()
+    {
+        var sound = Ui.Add<SoundManager>("Sound", null);
+        sound.AudioFx = Ui.Add<AudioSource>("AudioFx", sound.transform);
+        sound.AudioFx2 = Ui.Add<AudioSource>("AudioFx2", sound.transform);
+        sound.AudioMusic = Ui.Add<AudioSource>("AudioMusic", sound.transform);
+    }
+
+    /// <summary>The round's own canvas elements: phase, timer, turn, coin and first blood.</summary>
+    static void RoundHud(RoundManager round, Transform canvas)
+    {
         round.textPhase = Ui.Text("TextPhase", canvas);
         round.textSeed = Ui.Text("TextSeed", canvas);
         round.imgTimer = Ui.Image("Timer", canvas);
@@ -92,6 +113,11 @@
         round.BtRedraw = Ui.Button("ButtonRedraw", round.ImgBackgroundFirstBlood.transform, round.Mulligan); // offered while the first blood is chosen
         round.BtRedraw.gameObject.SetActive(false);
         round.YourTurnPopup = Popup("YourTurnPopup", canvas, "Your turn!");
+    }
+
+    /// <summary>The sounds kept in the round manager's fields.</summary>
+    static void RoundClips(RoundManager round)
+    {
         round.ClipCoinRotation = Clip("CoinRotation");
         round.ClipFirstBlood = Clip("FirstBlood");
         round.ClipWhoop = Clip("Whoop");
@@ -105,8 +131,15 @@
         round.ClipYourTurn = Clip("YourTurn");
         round.ClipWin = Clip("Win");
         round.ClipLoose = Clip("Loose");
-
-        // The rage: the button opens three choices (CommandEffect.ActivateRage), a choice calls RoundManager.Rage(i).
+    }
+
+    /// <summary>
+    /// The rage: the button opens three choices (CommandEffect.ActivateRage), a choice calls
+    /// RoundManager.Rage(i). The button itself is made in Build, before the players, because
+    /// player 0 is given it.
+    /// </summary>
+    static void RagePanel(CommandEffect effects, RoundManager round, Transform canvas)
+    {
         effects.ImgRedBackRage = Ui.Image("RageBackground", canvas);
         // Red with zero alpha, so the background starts fully transparent as well as deactivated.
         effects.ImgRedBackRage.color = new Color(1, 0, 0, 0);
@@ -132,7 +165,11 @@
         effects.RagePopup = Popup("RagePopup", canvas, null);
         effects.ImgRagePopup = Ui.Image("Image", effects.RagePopup.transform);
         effects.TextRagePopup = Ui.Text("Text", effects.RagePopup.transform);
-
+    }
+
+    /// <summary>The three emotes, which send a face through the round, and the button that toggles them.</summary>
+    static void EmoteButtons(RoundManager round, Transform canvas)
+    {
         var emotes = Ui.Add<EmoteBehaviour>("Emotes", canvas);
         emotes.GosEmotes = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -145,16 +182,26 @@
             emotes.GosEmotes[i].SetActive(false);
         }
         Ui.Button("ButtonEmotes", canvas, emotes.ToggleEmotes);
-
-        // Each end screen has a title and a button back to "MainMenu"; FinalUI[0] is victory,
-        // FinalUI[1] defeat, and WinIAUI is kept apart.
+    }
+
+    /// <summary>
+    /// Each end screen has a title and a button back to "MainMenu"; FinalUI[0] is victory,
+    /// FinalUI[1] defeat, and WinIAUI is kept apart.
+    /// </summary>
+    static void EndScreens(RoundManager round, Transform canvas)
+    {
         round.WinIAUI = EndScreen("WinIA", canvas, round, "You won!");
         round.FinalUI = new[] { EndScreen("Victory", canvas, round, "Victory"), EndScreen("Defeat", canvas, round, "Defeat") };
         // The FIP text exists only under the victory screen.
         round.TextFIPVictory = Ui.Text("FIP", round.FinalUI[0].transform);
-
-        // The message box and the pseudo input each get their own confirm button, wired to
-        // HideMessage and ValidatePseudo; the booster image starts inactive.
+    }
+
+    /// <summary>
+    /// The message box and the pseudo input each get their own confirm button, wired to
+    /// HideMessage and ValidatePseudo; the booster image starts inactive.
+    /// </summary>
+    static void Tutorial(Transform canvas)
+    {
         var tuto = Ui.Add<TutorialManager>("Tutorial", canvas);
         tuto.GoTuto = Ui.Go("Message", tuto.transform, false);
         tuto.TxtMessage = Ui.Text("Text", tuto.GoTuto.transform);
@@ -164,20 +211,29 @@
         Ui.Button("ButtonValidate", tuto.GoInputPseudo.transform, tuto.ValidatePseudo);
         tuto.GoBooster = Ui.Image("Booster", tuto.transform).gameObject;
         tuto.GoBooster.SetActive(false);
-
-        // The preview of a board card (shown while it is pressed): child 0 is what shows.
+    }
+
+    /// <summary>The preview of a board card (shown while it is pressed): child 0 is what shows.</summary>
+    static void CardPreview()
+    {
         var preview = BattleAssets.CardFace(Ui.Go("CardPreview"));
         preview.m_isPreview = true;
         // Child 0 is the "Content" object that CardFace creates before its "FeedBack" child, so
         // this takes the card's sprites and texts with it but leaves the feedback object active.
         preview.transform.GetChild(0).gameObject.SetActive(false);
-
-        // The areas over the player's hand (TestDrag): on the hand a selected card is lifted again, above it the card follows the pointer.
+    }
+
+    /// <summary>
+    /// The areas over the player's hand (TestDrag): on the hand a selected card is lifted again,
+    /// above it the card follows the pointer. Build makes them for player 0 only.
+    /// </summary>
+    static void HandAreas(PlayerTemp player)
+    {
         foreach (var (name, test, y) in new[] { ("HandZone", false, -8f), ("DragZone", true, 2f) })
         {
-            // Both zones are children of player 0 only, each with its own BoxCollider; test is
+            // Both zones are children of the player's root, each with its own BoxCollider; test is
             // false for HandZone and true for DragZone.
-            var zone = Ui.Add<TestDrag>(name, players[0].transform);
+            var zone = Ui.Add<TestDrag>(name, player.transform);
             zone.test = test;
             // Offsets from player 0's root at y -3: local y -8 and 2 put HandZone and DragZone at
             // world y -11 and -1 when the root is unscaled and unrotated.
